Research in progress cannot be stopped. Once a technology is started it runs to the end, and the only way to "retry" is to start it again. That warns, but it still spawns a second running copy, and both copies later hand out their unlocks, so list entries and power-ups get added twice. I want a running research to be cancellable so it can be started again later. Cancelling need not refund money. A repeated start should be refused rather than duplicated. Code and tests should be able to ask whether something is still in progress, and be told when a technology finishes, instead of polling.

The manager keeps one dictionary from item name to the instantiated Technology copy. StartResearch parents that copy under the manager. The copy runs its own timer and eventually calls CompleteResearch with itself, which pushes any unlocked structure, technology or power-up into the game UI lists. HasTechnology reads IsResearched on the stored copy, GetTechnology returns the copy, and CanResearch refuses anything whose name is already a key. That covers both running and finished entries.

The weak point is the duplicate path in StartResearch. Its comment says it plainly: a second start only warns, then instantiates another copy and overwrites the dictionary entry. The first copy is not destroyed, so it keeps running under the manager and still calls CompleteResearch when its timer ends. CompleteResearch does not check who is calling, so the unlocks are handed out once per copy.

Take "Missiles" started twice. Today that gives two children under the manager and one dictionary entry pointing at the second copy. When both finish, the structure, technology or power-up attached to Missiles is added to its list twice, and a power-up is instantiated twice under the player. Under the new lines the second StartResearch logs the same warning and returns. There is one child, one entry and one set of unlocks.

The missing feature is cancellation. Once something is in the dictionary, CanResearch answers false for it for the rest of the scene, so a player who starts the wrong research has no way back. I am adding CancelResearch(string) to fix that. It works only while the research is in progress. It removes the dictionary entry, detaches the copy from the manager and destroys it, and it returns whether anything was cancelled. Once the key is gone, CanResearch is back to judging only on cost, so the same technology can be started again.

Finished research is deliberately not cancellable. By then CompleteResearch has already added entries to the UI lists and possibly instantiated a power-up under the player, and this class has no way to take those back. A name that was never started has nothing to stop. Both cases return false. I am not refunding anything. CanResearch compares cost with Planet.Instance.Money, but nothing in this class deducts it, so the charge is probably taken elsewhere. A refund belongs with whatever code takes the money.

To make cancellation safe, CompleteResearch has to accept only the copy currently recorded under its item name. Destroy is deferred to the end of the frame, so a cancelled copy whose Update runs later in that same frame could still reach CompleteResearch. Without a check, it would hand out unlocks for research that no longer exists. So CompleteResearch now looks up the name with TryGetValue. If there is no entry, or the entry is a different object, it logs a warning and returns before touching the UI. Started copies are probably the only callers, since Technology calls CompleteResearch(this) from its own timer. I should still check that no scene places technologies under the manager by hand and expects them to complete.

I detach the copy by setting its parent to null before destroying it. Some help code decides what to show from the manager's transform.childCount being zero or not. If I only called Destroy, the count would still include the cancelled copy until the frame ends. Detaching first makes the count drop at once.

IsResearching(string) answers "started but not finished". It is built on GetTechnology, so an unknown name gives null and then false, and a finished copy gives false through IsResearched. CancelResearch uses it as its guard, which keeps the rule of what may be cancelled in one place. HasTechnology is left exactly as it is, so the mission and defence tests that wait on it see the same answers.

For completion notification I am adding a public event, ResearchCompleted, of type System.Action<Technology>. It is raised at the end of CompleteResearch, after all three unlock checks, so a handler sees the UI lists already updated. It is not raised for rejected stale copies, because those return early. The rest of the file avoids newer syntax, so I raise it with an explicit null check rather than a null-conditional call. Today, code like the missile classes polls HasTechnology. They can keep doing that; the event only adds an option.

On the rejected duplicate, the StartResearch comment no longer holds, so I rewrite it to say that a duplicate is refused, so only one copy runs and its unlocks are added once. The class header comment also has to mention cancellation, the progress query and the event. Normal callers check CanResearch before StartResearch, so they never reach the duplicate branch and see no change. The same goes for the test that asserts CanResearch, starts Missiles and then expects HasTechnology to be false.

A test should pin down the following. Starting Missiles, cancelling it and then calling CanResearch gives true again, given enough money. IsResearching is true right after start and false after cancel. CancelResearch on a finished technology or an unknown name returns false and leaves HasTechnology unchanged. A second StartResearch leaves the manager with one child. The event fires exactly once per finished technology. A last case should call CompleteResearch with a copy that is no longer registered and check that the UI lists gain nothing.

@@ -2,7 +2,9 @@
  * A scene singleton that starts and tracks research. StartResearch instantiates a technology
  * prefab under the manager and records the copy by item name. The copy's own Update runs the timer
  * and calls CompleteResearch, which adds any unlocked structure, technology or power-up to the
- * game UI. HasTechnology reports whether a named technology has finished.
+ * game UI and raises ResearchCompleted. HasTechnology reports whether a named technology has
+ * finished, IsResearching whether it is still running, and CancelResearch stops a running one so
+ * it can be started again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     private static TechnologyManager _instance;
 
     private Dictionary<string, Technology> technologyDict = new Dictionary<string, Technology>();
+
+    // Raised once for each technology that finishes, after its unlocks have been added to the UI.
+    public event System.Action<Technology> ResearchCompleted;
 
     public static TechnologyManager Instance
     {
@@ -60,11 +65,12 @@
     public void StartResearch(GameObject technologyPrefab)
     {
         Technology tech = technologyPrefab.GetComponent<Technology>();
-        // A duplicate start only warns; it still creates a new copy and replaces the dictionary
-        // entry.
+        // A duplicate start is refused with a warning, so only one copy of a technology ever runs
+        // and its unlocks are added once.
         if (technologyDict.ContainsKey(tech.itemName))
         {
             Debug.LogWarning("Research already started on " + tech.itemName);
+            return;
         }
 
         Debug.Log("Researching " + tech);
@@ -79,6 +85,15 @@
 
     public void CompleteResearch(Technology tech)
     {
+        // Only the copy recorded for its name may complete; a copy that was cancelled, or any
+        // other stray Technology, would otherwise add its unlocks a second time.
+        Technology running;
+        if (!technologyDict.TryGetValue(tech.itemName, out running) || running != tech)
+        {
+            Debug.LogWarning("Ignoring completion of research that is not running: " + tech.itemName);
+            return;
+        }
+
         // Each unlock is checked on its own, so a technology can unlock any mix of the three.
         if (tech.structureUnlocked != null)
         {
@@ -97,6 +112,11 @@
             p.transform.parent = Player.Instance.transform;
             PowerUp powerUp = p.GetComponent<PowerUp>();
             SceneSingleton<GameUICanvas>.Instance.powerUpList.AddEntry(powerUp);
+        }
+
+        if (ResearchCompleted != null)
+        {
+            ResearchCompleted(tech);
         }
     }
 
@@ -121,4 +141,32 @@
 
         return false;
     }
+
+    public bool IsResearching(string techName)
+    {
+        // True only between StartResearch and completion; finished and unknown names give false.
+        Technology tech = GetTechnology(techName);
+        return tech != null && !tech.IsResearched;
+    }
+
+    public bool CancelResearch(string techName)
+    {
+        // Finished research has already handed out its unlocks and cannot be taken back, and a
+        // name that was never started has nothing to stop.
+        if (!IsResearching(techName))
+        {
+            return false;
+        }
+
+        Technology tech = technologyDict[techName];
+        technologyDict.Remove(techName);
+
+        // The copy is detached before it is destroyed so the manager's child count drops at once
+        // rather than at the end of the frame.
+        tech.transform.parent = null;
+        Destroy(tech.gameObject);
+
+        Debug.Log("Cancelled research on " + techName);
+        return true;
+    }
 }
